The "other" separator in the text-to-table dialog is plain raw text. A carriage return or an ideographic space shows as a blank or broken field, and a user has no practical way to enter one. Show such characters readably in that field and let users type them the same way: \t, \n, \r, \\ for a backslash, and \u with four hex digits for any character. Ordinary spaces and other text stay as they are, and a backslash that starts none of these forms is still taken literally. Stored separators must survive opening and confirming the dialog unchanged.

The converter moves the separator between two parameter sets. Toward the dialog it picks a radio value, and when that value is OTHER it copies the separator string as it is into TEXT_PADDING; the three fixed kinds get "-" there. Toward the engine, LINE_FEED, TAB and COMMA are turned back into their characters, and every other radio value copies TEXT_PADDING straight into TEXT_TO_TABLE_SEPARETOR.

That copy is fine for a semicolon or a slash. It is poor for anything that has no visible shape. If the engine set holds a carriage return followed by a line feed, the field receives two control characters, and what an edit box draws for them is anyone's guess. A separator made of one ideographic space, U+3000, is drawn as empty space, so the user cannot tell which blank is meant. In the other direction a user cannot practically type a carriage return or a no-break space into a field at all.

The cause is that one string serves two purposes. The engine needs the actual characters, while the field needs something a person can read and type. Since this class exists to translate between the two sets, the translation belongs here, at the two points where the padding text crosses over. The engine still receives real characters and never sees the readable form, so the way the separator is stored does not change.

I considered adding more fixed kinds next to LINE_FEED, TAB and COMMA. That would need new values in TextToTableSeparetor and new radio buttons in the dialog, both of which probably live elsewhere, and it would still cover only the characters somebody thought of. A typed form in the existing OTHER field covers every character without touching the dialog layout. The backslash forms are familiar, and they are short enough for a narrow field.

The set of forms stays small: \t, \n, \r, \\ and \u followed by exactly four hex digits. On the way to the dialog, tab, line feed and carriage return use their short forms, a backslash is doubled, and any other control character or white space except the ordinary space becomes a \u form. I leave the ordinary space alone on purpose. It is by far the most common blank, people type it directly, and turning a comma plus space into something longer would make a plain separator harder to read.

Take the carriage return plus line feed as the first example. Under the present lines, with OTHER chosen, TEXT_PADDING gets the two raw characters. Under the new ones it gets the four visible characters \r\n. When the user confirms, the present code would hand back whatever survived the edit box, while the new code reads the four characters and writes the two real ones into the engine set.

The second example goes the other way. The user selects OTHER and types \u3000. Today the engine gets six ordinary characters, a backslash, the letter u and four digits, and would look for exactly that text in the document. With the new reading it gets the single ideographic space. When the dialog is filled from that value, the field shows \u3000 again, so what the user typed is what the user sees.

Backslashes need the most care, because they are legitimate separators today. Someone who types a single backslash gets a single backslash in the engine set, and that has to keep working. So the reader treats a backslash as literal when it is the last character or when what follows forms no known notation. A backslash followed by a semicolon still gives both characters, and \u12 still gives four, because two digits are not enough to name a character.

On display I double every backslash instead of only those that would otherwise be misread. Doubling selectively would mean looking ahead at the next source character and also at how that character will itself be shown: a backslash followed by a real tab would come out as two backslashes and a t, which reads back as a backslash and the letter t. Always doubling avoids that trap and is easy to explain. The visible cost is that a separator of one backslash now appears as two in the field, and reading it back gives one.

There is also a deliberate change for typed text. Two backslashes under OTHER mean one backslash from now on, and a typed \t means a tab instead of a backslash and a letter. Anyone who really wants the literal two characters types \\t. An engine set that already holds the literal text is safe, because the field shows it in the doubled form and confirming returns the same text.

The reading side has to tolerate a missing padding string. At present GetString's result goes straight into SetString, so a null would simply be passed along. I keep that by returning null for null, and an empty string comes out empty. The display side needs no such check, because OTHER is assigned only inside the block that deals with an actual separator, and the fixed kinds never reach it. The "-" placeholder for those kinds stays.

Typing \t under OTHER puts a real tab in the engine set, which is also what the TAB radio writes. The next time the dialog is filled, the tab is probably recognised as the fixed kind and not as OTHER. That seems right to me: the two ways of asking for a tab mean the same thing, and the engine should not be able to tell them apart. I see no reason to remember which way the user chose.

A few limits deserve a check outside this class. If the padding field caps its length at a very small number, the six-character \u form will not fit and the cap would have to be raised. The string setter probably hands text to native code, so \u0000 may well end up as an empty separator; I do not add a special rule for it, since nobody has a sensible use for it. Characters outside the basic plane need nothing new: they are shown raw, and two \u forms in a row build the pair.

Tests should pin down the round trip first: for carriage return plus line feed, U+3000, U+00A0, a single backslash, a backslash followed by a real tab, and the literal two characters backslash and t, converting to the dialog set and back must yield the same string. They should then fix the tolerant reading, with a lone backslash, \; and \u12 all arriving unchanged, and lower-case hex digits accepted as well as upper-case ones. Finally, a semicolon and a comma plus space should look the same in the field as before, and "-" should remain for LINE_FEED, TAB and COMMA.

@@ -5,6 +5,8 @@
  * item holds 0 or one of two negative sentinels, while a fixed width number sits in the TYPE item.
  * OnCreateParameterSetConverter ties the converter to SET_TEXTTOTABLE_DLG and to this actor's
  * SetId.
+ * A separator of kind OTHER is shown and typed in a readable notation (\t, \n, \r, \\ and \uXXXX),
+ * while the engine set always holds the actual characters.
  */
 namespace Hword.Actor
 {
@@ -29,6 +31,16 @@
             /// </summary>
             public const int AUTO_FIT_ON_PAGE = -2;
 
+            /// <summary>
+            /// Character that starts a notation in the dialog's padding field.
+            /// </summary>
+            private const char NOTATION_MARK = '\\';
+            /// <summary>
+            /// Number of hex digits that follow \u in the padding field.
+            /// </summary>
+            private const int NOTATION_CODE_LENGTH = 4;
+            private const string HEX_DIGITS = "0123456789ABCDEF";
+
             private int dlgSetId;
             private int engineSetId;
 
@@ -111,9 +123,9 @@
                     else valueTextSeparetor = (int)TextToTableSeparetor.OTHER;
                 }
                 dlgSet.SetInt((int)TextToTableDlgItem.UNDERVALUE, (int)HncDialogInputItemRadio.Value, valueTextSeparetor);
-                // Only OTHER carries the raw separator text into the padding field; the three
-                // fixed kinds show "-" there.
-                dlgSet.SetString((int)TextToTableDlgItem.TEXT_PADDING, ((int)TextToTableSeparetor.OTHER == valueTextSeparetor ? value : "-"));
+                // Only OTHER carries the separator text into the padding field, in readable
+                // notation; the three fixed kinds show "-" there.
+                dlgSet.SetString((int)TextToTableDlgItem.TEXT_PADDING, ((int)TextToTableSeparetor.OTHER == valueTextSeparetor ? ToNotation(value) : "-"));
                 
                 
                 return dlgSet;
@@ -164,7 +176,8 @@
                 }
 
                 // Reverses the separator mapping: LINE_FEED, TAB and COMMA become their
-                // characters, and any other radio value takes the padding field's text.
+                // characters, and any other radio value takes the padding field's text with its
+                // notations turned back into the characters they stand for.
                 int valueTextSeparetor = dlgSet.GetInt((int)TextToTableDlgItem.UNDERVALUE);
                 if (valueTextSeparetor == (int)TextToTableSeparetor.LINE_FEED)
                 {
@@ -180,9 +193,86 @@
                 }
                 else
                 {
-                    engineSet.SetString((int)HncTextToTableItem.TEXT_TO_TABLE_SEPARETOR, dlgSet.GetString((int)TextToTableDlgItem.TEXT_PADDING));
+                    string padding = dlgSet.GetString((int)TextToTableDlgItem.TEXT_PADDING);
+                    engineSet.SetString((int)HncTextToTableItem.TEXT_TO_TABLE_SEPARETOR, FromNotation(padding));
                 }
                 return engineSet;
+            }
+
+            /// <summary>
+            /// Writes a separator the way the padding field shows it. Control characters and
+            /// white space other than the ordinary space become notations, and a backslash is
+            /// doubled so that FromNotation gives back the same separator.
+            /// </summary>
+            private static string ToNotation(string separator)
+            {
+                StringBuilder notation = new StringBuilder();
+                foreach (char c in separator)
+                {
+                    if (c == '\t') notation.Append("\\t");
+                    else if (c == '\n') notation.Append("\\n");
+                    else if (c == '\r') notation.Append("\\r");
+                    else if (c == NOTATION_MARK) notation.Append("\\\\");
+                    else if (char.IsControl(c) || (char.IsWhiteSpace(c) && c != ' ')) notation.Append("\\u").Append(((int)c).ToString("X4"));
+                    else notation.Append(c);
+                }
+                return notation.ToString();
+            }
+
+            /// <summary>
+            /// Turns the padding field's text into the actual separator. A backslash that starts
+            /// no known notation is kept as it is.
+            /// </summary>
+            private static string FromNotation(string text)
+            {
+                if (text == null) return null;
+
+                StringBuilder separator = new StringBuilder();
+                int index = 0;
+                while (index < text.Length)
+                {
+                    char c = text[index++];
+                    if (c == NOTATION_MARK && index < text.Length)
+                    {
+                        char kind = text[index];
+                        int code = -1;
+                        int length = 1;
+                        if (kind == 't') code = '\t';
+                        else if (kind == 'n') code = '\n';
+                        else if (kind == 'r') code = '\r';
+                        else if (kind == NOTATION_MARK) code = NOTATION_MARK;
+                        else if (kind == 'u')
+                        {
+                            code = ReadCharCode(text, index + 1);
+                            length += NOTATION_CODE_LENGTH;
+                        }
+
+                        if (code >= 0)
+                        {
+                            c = (char)code;
+                            index += length;
+                        }
+                    }
+                    separator.Append(c);
+                }
+                return separator.ToString();
+            }
+
+            /// <summary>
+            /// Reads the hex digits of a \u notation, or returns -1 when they are not all there.
+            /// </summary>
+            private static int ReadCharCode(string text, int start)
+            {
+                if (start + NOTATION_CODE_LENGTH > text.Length) return -1;
+
+                int code = 0;
+                for (int i = start; i < start + NOTATION_CODE_LENGTH; i++)
+                {
+                    int digit = HEX_DIGITS.IndexOf(char.ToUpperInvariant(text[i]));
+                    if (digit < 0) return -1;
+                    code = code * 16 + digit;
+                }
+                return code;
             }
         }
 
